When the schema is generated from these mappings, item_pedido_venda gets no index on its product, NOP or customer order reference columns. Its foreign keys to the product, to the NOP and from the grade rows all get names NHibernate makes up. Searches for order items by product, by NOP or by the customer's order and line can end up scanning the table. Generated constraint names also differ between databases, which makes migrations and error messages hard to follow. The exported schema should carry stable, readable constraint names and the indexes these lookups need.

The map defines the columns and relations of item_pedido_venda. Schema export uses these same mappings, but they carry no naming or indexing hints. `References(x => x.Produto, "id_produto").Not.Nullable()` and `References(x => x.Nop, "id_nop")` only name the column. NHibernate therefore invents the foreign key names from hashes, and on many databases a foreign key column is not indexed unless someone asks for it. The customer reference columns `codigo_pedido_cliente` and `codigo_item_pedido_cliente` are mapped as bare properties. The `HasMany` over `GradePedidoVenda` declares its two key columns and leaves its constraint name to chance as well.

The fix belongs in this map because all of it is mapping metadata. On the two references I chain `.ForeignKey(...)` and `.Index(...)` with names built from the table name. Both are methods of the part that `References` already returns. For the customer codes I give both properties the same index name, `ix_item_pedido_venda_pedido_cliente`. NHibernate merges columns that share an index name into one composite index, in the order the properties are declared. That order suits the natural lookup: first the customer's order, then the line within it. Two separate indexes would be weaker for that lookup. On the collection I add `.ForeignKeyConstraintName(...)` between the key columns and the cascade setting, so the rest of the chain stays as it is.

I considered putting the product and NOP indexes into a single composite index, but queries by NOP alone would not use it well. One index per reference is simpler. I also considered naming the constraint on the composite id's `KeyReference` to the order. That overload shape is less settled in the fluent API than the ones used here, so I leave the key alone.

None of this changes runtime behaviour. Inserts, updates, cascades and loading work exactly as today, because the hints only feed schema generation. Existing databases are untouched unless someone re-exports or diffs the schema, and then they see the new names and indexes. One thing still needs checking: the grade mapping probably declares a many-to-one back to the item over the same two columns, and it may name its own foreign key. If it does, both names should agree, or the export may produce two constraints. The `Inverse()` comment remains true. I extend it so it also explains the constraint name.

An example: a query for all items of product 42. With the present mapping, schema export creates id_produto with a hash-named constraint such as FK3A1B... and no index, so the filter on id_produto = 42 scans item_pedido_venda. With the new mapping, the export creates fk_item_pedido_venda_produto and ix_item_pedido_venda_produto, and the same filter can use an index seek. A lookup by codigo_pedido_cliente = 'PC-10' and codigo_item_pedido_cliente = '3' goes from a scan to the composite index. A lookup on codigo_pedido_cliente alone also uses that index, because it is the leading column.

A test should build the configuration, generate the create script and check for the names fk_item_pedido_venda_produto, fk_item_pedido_venda_nop and fk_grade_item_pedido_venda. It should check that ix_item_pedido_venda_pedido_cliente covers both customer columns in declaration order, and that the product and NOP indexes exist. It should also save and reload an item with grades, to confirm the cascade and inverse behaviour still hold.

@@ -29,20 +29,32 @@
             Map(x => x.Cancelado, "cancelado").Not.Nullable();
             // Length 32 fits an MD5 digest written as hexadecimal.
             Map(x => x.Hash_Md5, "hash_md5").Length(32).Not.Nullable();
-            Map(x => x.Codigo_Pedido_Cliente, "codigo_pedido_cliente");
-            Map(x => x.Codigo_Item_Pedido_Cliente, "codigo_item_pedido_cliente");
+            // Both customer references share one index name, so schema export builds a single
+            // composite index (order first, then line) for finding items by the customer's order.
+            Map(x => x.Codigo_Pedido_Cliente, "codigo_pedido_cliente")
+                .Index("ix_item_pedido_venda_pedido_cliente");
+            Map(x => x.Codigo_Item_Pedido_Cliente, "codigo_item_pedido_cliente")
+                .Index("ix_item_pedido_venda_pedido_cliente");
             Map(x => x.Valor_Total_Custos, "valor_total_custos").Precision(14).Scale(6);
             // Precision 11 with scale 6 allows values up to 99999.999999.
             Map(x => x.Percentual_Desconto, "percentual_desconto").Precision(11).Scale(6);
             Map(x => x.Sequencia_Agrupamento, "sequencia_agrupamento");
             
-            References(x => x.Produto, "id_produto").Not.Nullable();
-            References(x => x.Nop, "id_nop");
+            // Named constraints and one index per lookup column, so exported schemas get stable
+            // names and queries by product or by NOP do not scan the whole table.
+            References(x => x.Produto, "id_produto").Not.Nullable()
+                .ForeignKey("fk_item_pedido_venda_produto")
+                .Index("ix_item_pedido_venda_produto");
+            References(x => x.Nop, "id_nop")
+                .ForeignKey("fk_item_pedido_venda_nop")
+                .Index("ix_item_pedido_venda_nop");
 
             // The two key columns match the grade table's order and sequence keys. Inverse leaves
             // writing them to the grade side, and AllDeleteOrphan deletes any grade removed from
-            // the collection.
+            // the collection. The key constraint from the grade rows back to the item gets a fixed
+            // name so schema export does not invent one.
             HasMany(x => x.GradePedidoVenda).KeyColumns.Add("id_pedido_venda", "sequencia_item")
+                .ForeignKeyConstraintName("fk_grade_item_pedido_venda")
                 .Cascade.AllDeleteOrphan().Inverse();
         }
     }
